Failures on the laid-tracks list are not handled. If the server call behind the first load, a pull-to-refresh, a "load more", a share or a clone throws, the error escapes the command. A reload triggered by a track being laid or deleted runs in a fire-and-forget callback, so a failure there can take the app down. A failed first load also leaves the list unset, so later actions break as well. Each of these failures should produce a short alert that says what failed. The list should stay usable and keep whatever it already shows.

Every path that talks to `_trackService` here is written for the success case only. `Init` and `Refresh` wrap `LoadTracks` in try/finally. The finally blocks reset `_loadingTracks` and `Loading`, and in `Refresh` also `IsRefreshing`, but nothing catches, so the exception goes on to whoever awaited the command. `LoadMoreTracks` works the same way. `CloneTrack` and the share commands have no try at all. For relay commands that probably means an unobserved or rethrown exception with no message for the user, and most likely a crash.

The message handlers are the worst case. `Receive` hands an `async () => { await LoadTracks(); }` lambda to `MainThread.BeginInvokeOnMainThread`, which takes an Action, so the lambda is async void. Nobody can observe an exception from `GetMyLaidTracks` there. It goes straight to the main thread's unhandled-exception path.

A failed first load has a knock-on effect. `Init` calls `StartLayTimeCounter` only after `LoadTracks` returns, and `Tracks` is assigned only at the end of `LoadTracks`. If the first call throws, `Tracks` stays null and the timer never starts. A later "load more" then throws a NullReferenceException at `Tracks.Add`, or at `Tracks.Count` if the page is empty. The lay-time ticking stays dead for the rest of the session even if a later refresh succeeds, because `Refresh` never starts the timer.

I want one consistent behaviour. Each user-triggered operation catches its own failure, shows an alert that names the operation, and leaves the list as it was. The file already shows alerts through `_messageService.AlertAsync(title, message)` for the missing email client, so I reuse that call. A small `ShowErrorAsync(title, exception)` helper puts the exception message in the body. If the message is blank it falls back to the exception type name, so the alert never has an empty body. The titles sit in three private constants at the top of the class, one each for loading, sharing and cloning. I considered passing the failure through the base class or only logging it to analytics. Neither tells the user anything, and the task asks for a message the user sees.

For `Init`, I move the catch around `LoadTracks` only. If the load fails and `Tracks` is still null, it becomes an empty `ObservableCollection<TrackListViewModel>`. `StartLayTimeCounter` then runs after the try/finally, so the timer starts on every `Init`, whether or not the load succeeded. The timer's own guard still keeps it to a single instance. The existing comment claims the timer starts only after the first load has set `Tracks`, which would no longer be true, so I rewrite it. It now says the timer needs a non-null `Tracks` and that a failed load leaves an empty list. The `??=` matters: if `Init` runs again later and fails, the tracks already on screen stay.

`Refresh` gets a catch between the try and the existing finally. The current collection stays, and the finally still turns the spinner off. `LoadMoreTracks` gets a catch in the same spot. Tracks are added only after the fetch and conversion succeed, and `_loaded = Tracks.Count` comes after the loop. A throw from `GetMyLaidTracks` therefore leaves both the list and `_loaded` untouched, so scrolling again asks for the same page. `_loadingTracks` stays true while the alert is awaited, so further "load more" calls are dropped until the user dismisses it. That seems right.

For sharing, I leave `ShareTrack` itself alone. Its email-client check, file write and analytics call keep working as they do now. The two commands call a wrapper that catches and alerts instead of calling `ShareTrack` directly. A throw from `GetTrackAsTrx`, `File.WriteAllTextAsync` or `EmailHelper.CreateEmail` then becomes an alert. The command still reaches `HideBottomSheet`, so the sheet closes just as it does after the no-email-client alert. The share analytics event still fires only when `CreateEmail` returns normally, and the comment above it stays true.

In `CloneTrack`, the try covers the clone call, the read-back, the append and the `_loaded` update. The catch alerts and returns before the `select_content` analytics call, so that event still counts only clones that reached the list. One edge case: `CloneTrack` on the service may succeed while `GetTrack` fails. The clone then exists on the server but is missing from the list until the next reload. I put that in the comment rather than try to recover automatically. The sheet stays open after a failed clone, as it does after a successful one. The view probably invokes `CloneTrackComplete` in either case, but that still has to be checked.

The message handlers call a new `ReloadTracksAfterChange`, which wraps `LoadTracks` in try/catch and shows the loading alert. The lambda is still async void, but it can no longer throw. I keep the comment about `WeakReferenceMessenger` delivering on the sender's thread and add a sentence on why the reload catches its own failures.

Two examples. First, `GetMyLaidTracks(0, 10)` throws an `HttpRequestException` with the message "No such host is known" during a pull-to-refresh. Today the finally resets the flags and the exception escapes `Refresh`. With the change, the user sees an alert titled "Tracks could not be loaded" with that message as its body. The ten tracks already shown stay. Second, the same failure during `Init` on a cold start. Today `Tracks` is null, no timer runs, and a later "load more" throws a NullReferenceException. With the change, the same alert appears, `Tracks` is an empty collection, and the timer is running. A following refresh that succeeds fills the list, and lay times tick at once.

Tests should pin down the following. A throwing `GetMyLaidTracks` in `Refresh` leaves `Tracks` as the same instance with the same items, and `IsRefreshing` and `Loading` end up false. A throwing `GetMyLaidTracks` in `LoadMoreTracks` leaves `Tracks.Count` and the next requested offset unchanged. A failing first `Init` leaves a non-null, empty `Tracks`. Sending `TrackDeletedMessage` while the service throws does not raise. A failing clone adds nothing and logs no `select_content` event. In every case `AlertAsync` is called once with the matching title.

@@ -43,6 +43,10 @@
     /// </summary>
     private TrackListViewModel _trackToShare = null!;
 
+    private const string LoadTracksErrorTitle = "Tracks could not be loaded";
+    private const string ShareTrackErrorTitle = "Track could not be shared";
+    private const string CloneTrackErrorTitle = "Track could not be cloned";
+
     [ObservableProperty] public bool isRefreshing;
 
     [ObservableProperty] private ObservableCollection<TrackListViewModel> tracks;
@@ -68,20 +72,26 @@
 
     protected override async Task Init()
     {
-        // The lay-time timer starts only after the first load has set Tracks, because each tick
-        // reads Tracks.
+        // The lay-time timer needs a non-null Tracks, because each tick reads Tracks. A failed
+        // first load leaves an empty list, so the timer and later refreshes still work.
         Loading = true;
         _loadingTracks = true;
         try
         {
             await LoadTracks();
-            StartLayTimeCounter();
+        }
+        catch (Exception ex)
+        {
+            Tracks ??= new ObservableCollection<TrackListViewModel>();
+            await ShowErrorAsync(LoadTracksErrorTitle, ex);
         }
         finally
         {
             _loadingTracks = false;
             Loading = false;
         }
+
+        StartLayTimeCounter();
     }
 
     [RelayCommand]
@@ -101,6 +111,11 @@
         try
         {
             await LoadTracks();
+        }
+        catch (Exception ex)
+        {
+            // A failed refresh keeps the tracks that are already shown.
+            await ShowErrorAsync(LoadTracksErrorTitle, ex);
         }
         finally
         {
@@ -177,6 +192,12 @@
 
             _loaded = Tracks.Count;
         }
+        catch (Exception ex)
+        {
+            // A failed page leaves the shown tracks and _loaded as they were, so scrolling again
+            // asks for the same page.
+            await ShowErrorAsync(LoadTracksErrorTitle, ex);
+        }
         finally
         {
             _loadingTracks = false;
@@ -223,7 +244,7 @@
         // Share and clone do nothing until ShowBottomSheet has picked a track.
         if (_trackToShare is null)
             return;
-        await ShareTrack(_trackToShare, false);
+        await ShareTrackOrShowError(_trackToShare, false);
         HideBottomSheet();
     }
 
@@ -232,7 +253,7 @@
     {
         if (_trackToShare is null)
             return;
-        await ShareTrack(_trackToShare, true);
+        await ShareTrackOrShowError(_trackToShare, true);
         HideBottomSheet();
     }
     
@@ -284,10 +305,20 @@
     {
         // The clone is read back by its new id and appended at the end of the list. _loaded then
         // counts it.
-        long newTrackId = await _trackService.CloneTrack(track.trackId.Value,DogTracks.Resources.Localization.AppRes.Track_TrackListLaid_CloneTrackName);
-        var clonedTrack = await _trackService.GetTrack(newTrackId);
-        Tracks.Add(TrackHelper.ConvertToTrackFeedViewModel<TrackListViewModel>(clonedTrack));
-        _loaded = Tracks.Count;
+        try
+        {
+            long newTrackId = await _trackService.CloneTrack(track.trackId.Value,DogTracks.Resources.Localization.AppRes.Track_TrackListLaid_CloneTrackName);
+            var clonedTrack = await _trackService.GetTrack(newTrackId);
+            Tracks.Add(TrackHelper.ConvertToTrackFeedViewModel<TrackListViewModel>(clonedTrack));
+            _loaded = Tracks.Count;
+        }
+        catch (Exception ex)
+        {
+            // Nothing is appended and _loaded stays as it was. If only the read-back failed, the
+            // clone exists and shows up with the next reload. The analytics event is skipped.
+            await ShowErrorAsync(CloneTrackErrorTitle, ex);
+            return;
+        }
         
         _firebaseAnalyticsService.Log(EventName.select_content, ParamName.content_type, "success");
     }
@@ -306,12 +337,49 @@
     public void Receive(LaidTrackAddedMessage message)
     {
         // WeakReferenceMessenger delivers on the sender's thread, so the reload, which replaces
-        // Tracks, is moved to the main thread.
-        MainThread.BeginInvokeOnMainThread(async () => { await LoadTracks(); });
+        // Tracks, is moved to the main thread. The callback is async void, so the reload catches
+        // its own failures.
+        MainThread.BeginInvokeOnMainThread(async () => { await ReloadTracksAfterChange(); });
     }
     
     public void Receive(TrackDeletedMessage message)
     {
-        MainThread.BeginInvokeOnMainThread(async () => { await LoadTracks(); });
+        MainThread.BeginInvokeOnMainThread(async () => { await ReloadTracksAfterChange(); });
+    }
+
+    private async Task ReloadTracksAfterChange()
+    {
+        try
+        {
+            await LoadTracks();
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync(LoadTracksErrorTitle, ex);
+        }
+    }
+
+    private async Task ShareTrackOrShowError(TrackListViewModel track, bool shareAsBlindTrack)
+    {
+        // A failure while exporting, writing or composing the mail is shown to the user. The
+        // calling command then still closes the bottom sheet.
+        try
+        {
+            await ShareTrack(track, shareAsBlindTrack);
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync(ShareTrackErrorTitle, ex);
+        }
+    }
+
+    private async Task ShowErrorAsync(string title, Exception exception)
+    {
+        // A blank exception message falls back to the exception type name, so the alert never
+        // has an empty body.
+        var message = string.IsNullOrWhiteSpace(exception.Message)
+            ? exception.GetType().Name
+            : exception.Message;
+        await _messageService.AlertAsync(title, message);
     }
 }
